A saved text record holds four asset references as bare identifiers: font, gradient preset, sprite asset and style sheet. A tool that needs to know which assets a saved text depends on, or that must point it at a different asset, has to name all four members itself and can easily miss one.

The record should be able to report these identifiers, without unset references or duplicates, and to swap them according to a set of old-to-new identifiers in a single pass. This must work for every identifier type. The saved format and the existing members must stay as they are.

The record is a protobuf contract that only carries values. The header says that the font, gradient preset, sprite asset and style sheet are saved as TID identifiers, and `font` shows the form this takes: a plain auto-property of type `TID` with a `ProtoMember` tag. Nothing about the type separates an asset reference from any other value that might be held as a `TID`, so the knowledge of which members are references exists only in the comments.

That is awkward for work done on saved data, such as checking which assets a text needs before an export, or redirecting a text after a font asset is replaced. Each such tool has to write down the same four member names. If it forgets `styleSheet`, nothing fails to compile, and the saved text simply keeps pointing at the old asset. The list belongs in the record, next to the members it describes.

I want two operations: `CollectTMPAssetIds` fills a collection supplied by the caller, and `RemapTMPAssetIds` applies a dictionary of replacements. Filling a supplied collection suits a caller that walks many texts and wants one combined set. I considered handing out the four values as an array, but that only helps with reading, since writing a replacement back would still require knowing which position belongs to which property. The names say TMP because the base class probably has references of its own, such as a material, and these methods do not claim to cover those.

An unset reference needs some care. `default(TID)` is the obvious test for one, but the record does not say that the default value is what the storage layer writes for a missing asset. The program builds this record with `long` and also handles it with `System.Guid`, and each identifier scheme may reserve its own value. So the caller passes `nullId`, and the comparison goes through `Equals`, which the `IEquatable<TID>` constraint on the class is there to support. The consequence is that a record nobody has filled in yet reports its default identifiers if the caller's `nullId` is something else, and that follows directly from the documented rule.

Take a `long` record with `font` 12, `colorGradientPreset` 0, `spriteAsset` 7 and `styleSheet` 7. At present a caller gets those numbers only by reading each property. With the new method, an empty list and a `nullId` of 0, the list ends up holding 12 and 7: the 0 is skipped and the second 7 is already there. If the list held 12 beforehand, only 7 is added.

Now remap the same record with 7 to 9 and 9 to 12. Each property is looked up once, using the value it had before the call, so `spriteAsset` and `styleSheet` become 9 and do not move on to 12. `font` has no entry for 12 and stays as it is, and so does the 0 in `colorGradientPreset`. The single lookup also makes an exchange safe: with 7 to 9 and 9 to 7 in one dictionary, two references trade places and do not collapse into one. An unset reference changes only if the caller deliberately includes its identifier as a key.

The stored format must not move. The contract marks its fields explicitly with `ProtoMember`, and I am adding only methods, so no tag appears or changes. Code that copies this record property by property keeps working, and `PersistentTextMeshProUGUI` inherits both methods without any work of its own. What remains fragile is a fifth reference being introduced later, so a comment at `font` tells the next person to cover it in both methods.

Tests should pin down the skipped `nullId`, the duplicate within one record, the duplicate already in the caller's collection, and the exchange of two identifiers. They should give all four references distinct values at least once, so that an omitted property shows up. Running the same cases with `Guid` as well as `long` is worthwhile, with a non-default `nullId` in one of them.

@@ -3,9 +3,11 @@
  * The font, gradient preset, sprite asset and style sheet are saved as TID identifiers, while
  * per-vertex colours and margins use nested surrogates. Text content, sizing, alignment, spacing,
  * wrapping, overflow and texture mapping options are stored as plain strings, numbers, flags and
- * enums.
+ * enums. The four asset identifiers can be collected and remapped on the record itself, without
+ * a live text component.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 using UnityEngine.Battlehub.SL2;
@@ -29,6 +31,10 @@
         [ProtoMember(317)]
         public bool isRightToLeftText { get; set; }
 
+        /// <summary>
+        /// First of the four asset references, with colorGradientPreset, spriteAsset and styleSheet.
+        /// Any further reference must also be handled in CollectTMPAssetIds and RemapTMPAssetIds.
+        /// </summary>
         [ProtoMember(318)]
         public TID font { get; set; }
 
@@ -139,5 +145,43 @@
         /// </summary>
         [ProtoMember(376)]
         public PersistentVector4<TID> margin { get; set; }
+
+        /// <summary>
+        /// Adds the identifiers of the font, gradient preset, sprite asset and style sheet to ids.
+        /// References equal to nullId are left out, and identifiers already in ids are not repeated.
+        /// </summary>
+        public void CollectTMPAssetIds(ICollection<TID> ids, TID nullId)
+        {
+            AddAssetId(ids, font, nullId);
+            AddAssetId(ids, colorGradientPreset, nullId);
+            AddAssetId(ids, spriteAsset, nullId);
+            AddAssetId(ids, styleSheet, nullId);
+        }
+
+        /// <summary>
+        /// Replaces each of the same four identifiers that is a key in replacements. Every reference
+        /// is looked up once, so chains are not followed and two identifiers can be exchanged.
+        /// </summary>
+        public void RemapTMPAssetIds(IDictionary<TID, TID> replacements)
+        {
+            font = GetReplacement(replacements, font);
+            colorGradientPreset = GetReplacement(replacements, colorGradientPreset);
+            spriteAsset = GetReplacement(replacements, spriteAsset);
+            styleSheet = GetReplacement(replacements, styleSheet);
+        }
+
+        private static void AddAssetId(ICollection<TID> ids, TID id, TID nullId)
+        {
+            if (!id.Equals(nullId) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        private static TID GetReplacement(IDictionary<TID, TID> replacements, TID id)
+        {
+            TID newId;
+            return replacements.TryGetValue(id, out newId) ? newId : id;
+        }
     }
 }
